The home screen fetches quizzes and notifications from the services only once, when it starts. If new quizzes or notifications are published while the app stays open, the user can't pull them in without restarting the app. The home view model should offer a refresh action that the views can bind, for example to pull-to-refresh. It should also expose whether a refresh is still running, so the view can show and hide its spinner. Tapping refresh again while one is already running should not start a second, overlapping fetch.

Today `Start` subscribes to the avatar and quiz messages and then calls `LoadQuizzes` and `LoadNotifications`. Nothing else reaches the services. `LoadTableData` runs again on every `QuizzesUpdateMessage` and `AvatarRefreshMessage`, but it only rebuilds the table from repositories that were filled at start. The home screen stays as it was at launch until the view model is started again. The commands here are score info, settings, welcome and an empty test-push handler, and none of them fetches from the services.

The fetching logic already lives in the two loaders, so a refresh should reuse them, not duplicate them. Both are `async void`, though. A caller can fire them but cannot tell when they finish. A refresh command needs that, to clear a busy flag at the right moment and to run the two in a fixed order.

I see two ways to handle this. I could turn both loaders into `async Task` and let `Start` call them without awaiting. That quietly changes how `Start` behaves on failure: an exception from an `async void` method is rethrown on the synchronization context, but from a discarded `Task` it is only unobserved. So I move each body into an `async Task` method, `LoadQuizzesAsync` and `LoadNotificationsAsync`. The existing `async void` names stay as thin wrappers that just await them. `Start` keeps calling the wrappers, so its ordering comment holds. The wrapper runs `LoadQuizzesAsync` synchronously up to its first await, so the first launch date is still stored before `LoadNotifications` begins. This needs `System.Threading.Tasks` imported.

The view gets a bindable `IsRefreshingHome` property that raises property changed, plus a lazily created `RefreshHomeCommand`, written in the same style as the other command properties. Its handler returns at once if a refresh is already running. Otherwise it sets the flag, awaits `LoadQuizzesAsync` and then `LoadNotificationsAsync`, and clears the flag in a `finally`. The order matters for the same reason it does in `Start`: notifications are filtered by `Profile.FirstLaunchDate`. Awaiting them one after the other is stricter than the start-up path, which only relies on the synchronous prefix.

I don't call `LoadTableData` from the handler. When the quiz service returns a list, `LoadQuizzesAsync` publishes `QuizzesUpdateMessage`, and the main-thread subscription already reloads the table from that. Reloading here as well would only start a second load that the `currentLoadingId` check throws away. When the service returns null, no message goes out and the table keeps its rows. That matches what start-up does in the same case, and the flag still resets.

Consider a refresh when not on first launch, not out of date, with the service returning three quizzes. Under the present lines, this state can't be reached at all without restarting the view model. Under the new lines, `GetQuizzes` runs and `StoreQuizzes` saves the list. The message is published and `LoadTableData` rebuilds the avatar, items and terms sections. Then the notifications are fetched, and unseen ones dated on or after the first launch day are saved. If the user pulls again while this is pending, `IsRefreshingHome` is true and the second call returns without touching either service. If the service throws, the `finally` still clears the flag. The exception still leaves the `async void` handler the same way it would have left `LoadQuizzes`.

One edge case is left open. The guard only covers refreshes, so a refresh tapped while the start-up loads are still running can overlap with them. The repositories are probably tolerant of that, because `LoadNotificationsAsync` checks for an existing id before saving. That still has to be checked for `StoreQuizzes`. Out-of-date mode also runs again on each refresh: it clears and reschedules local notifications. That is the intended result, since it recomputes them from the current time.

A test should pin down a few things. The flag is false before and after a refresh and true while the quiz service call is pending. A second execution during that window makes no further service calls. Notifications are requested only after the quiz call completes. A null quiz result still ends with the flag false and publishes no `QuizzesUpdateMessage`.

@@ -12,6 +12,7 @@
 	using System;
 	using System.Reactive;
 	using System.Reactive.Linq;
+	using System.Threading.Tasks;
 	using Eltalia.MvvmCross.Plugins.Localization;
 	using Eltalia.MvvmCross.Tables;
 	using Eltalia.MvvmCross.Plugins.Alerts;
@@ -97,6 +98,26 @@
 			}
 		}
 
+		bool isRefreshingHome;
+		public bool IsRefreshingHome {
+			get {
+				return isRefreshingHome;
+			}
+			set {
+				isRefreshingHome = value;
+				RaisePropertyChanged(() => IsRefreshingHome);
+			}
+		}
+
+		MvxCommand refreshHomeCommand;
+		public MvxCommand RefreshHomeCommand
+		{
+			get
+			{
+				return refreshHomeCommand ?? (refreshHomeCommand = new MvxCommand(HandleRefreshHomeCommand));
+			}
+		}
+
 		public override void Start()
 		{
 			base.Start();			
@@ -155,6 +176,11 @@
 		/// whenever the service returned a list, even if nothing new was stored.
 		/// </summary>
 		async void LoadNotifications()
+		{
+			await LoadNotificationsAsync();
+		}
+
+		async Task LoadNotificationsAsync()
 		{
 			var notifications = await Mvx.Resolve<INotificationService>().GetAllNotifications();
 			INotificationsRepository notificationsRepository = Mvx.Resolve<INotificationsRepository>();
@@ -180,6 +206,11 @@
 		}
 		
 		async void LoadQuizzes()
+		{
+			await LoadQuizzesAsync();
+		}
+
+		async Task LoadQuizzesAsync()
 		{
 			var timeNow = DateTime.Now;
 			var isFirstLaunch = Profile.IsFirstLaunch;
@@ -272,6 +303,26 @@
 		{
 		}
 
+		async void HandleRefreshHomeCommand()
+		{
+			// A refresh requested while another is still running is ignored, so the repositories
+			// are not filled by two overlapping fetches.
+			if (IsRefreshingHome)
+				return;
+
+			IsRefreshingHome = true;
+			try
+			{
+				// Quizzes first, as in Start. The table reloads through QuizzesUpdateMessage.
+				await LoadQuizzesAsync();
+				await LoadNotificationsAsync();
+			}
+			finally
+			{
+				IsRefreshingHome = false;
+			}
+		}
+
 		//Data loading
 		
 		protected override async void LoadTableData ()
